A startup run must give each subscriber one trustworthy result. Today a subscriber that throws on a successful run causes everyone to be called again with failure and a null model, and if it throws on a failure report the exception escapes the worker thread. Overlapping runs also mix their steps and can hand out each other's model. Each subscriber should hear once per run, with that run's own outcome and model, whatever other subscribers do; their exceptions are only logged. Runs should take turns, across coordinators too, and a failed run should leave the coordinator's current model alone.

ServiceRunner does two jobs inside one try block: it carries out the startup steps and it tells subscribers how they went. InvokeCurrentSubscribers(true, rootModel) is the last call in the try, so an exception from a subscriber lands in the same catch as an exception from a step. The catch cannot tell the two apart, and it announces a failure that never happened.

Take two subscribers, A and B, where every step succeeds and B throws when it is called. Under the present code A gets true and the model, B gets true and throws, the exception is logged, and then A is called a second time with false and null. B is called again too. If B throws again, this time the exception comes out of the catch block and nothing on the worker thread stops it, which normally ends the process. If B is subscribed before A, A never hears the success at all and at best gets the false report.

With the new code the same input gives A one call with true and the model, and B one call with true and the model. B's exception is logged and the run is over. The order of A and B no longer matters. On a real step failure both get false and null once, and a throw from either is again only logged.

The second weakness is the shared rootModel field. The worker assigns its fresh model to the field and then reads the field for every later step and for the report. Each Start call makes another thread, so two calls on one coordinator can overlap. Say run one stores M1 and run two then stores M2 before run one reaches the keyboard settings. Run one continues on M2, and reports M2 as started while run two may still be working on it. M1 is never reported to anyone.

I fix that by having the steps use the local model throughout, so a run can only deliver what it built itself. The field is assigned once, after the last step. That also means a failed run leaves the coordinator with the model it had before, instead of one that got halfway. The view models and WindowManager receive the model as an argument, so they should not need the field set early; whether anything in the base class reads it during the sequence still has to be checked.

Local models alone do not stop the steps of two runs from interleaving. One run could be saving keyboard settings while another resets power policies, and those effects probably reach beyond the coordinator object. I therefore hold a lock for the length of a sequence. It has to be static: the program creates a new StartupCoordinator for a reset, subscribes to it and starts it, so a lock per instance would not separate one reset from the next.

Ignoring a Start while a run is in progress would be the other obvious choice. I prefer waiting, because each Start today leads to its own run and its own report, and a caller that subscribed to a second coordinator would otherwise wait for a result that never comes. The wait happens on the worker thread, so Start still returns at once. The price is that a sequence that hangs holds back the later ones, which I accept over letting them work across each other.

The report is made after the lock is released. Subscribers are foreign code and may take long or block on another thread, and none of that should hold up the next sequence. The consequence is that reports from two runs can still overlap or arrive in either order. That is acceptable, since each one now carries its own flag and its own model.

Inside InvokeCurrentSubscribers, the field currentDelegate is read once for the null test and again for the call. Subscribers do unsubscribe from within their callback, through the sender, so with overlapping reports the list can become null between the two reads and the call fails. I take one snapshot and walk its invocation list, calling each handler in its own try. Calling the combined delegate inside a single try would stop the false second report, but one throwing handler would still cut off those behind it.

The split leaves RunStartupSequence returning the model, or null after logging the exception. A separate success flag is unnecessary, because a completed sequence always has a model and a failed one never delivers one, so the started argument follows from the null test. Subscribers see the same arguments as today: the coordinator as sender, the flag, null as the third argument, and the model or null. They are still called on the worker thread, and the same logger takes the exceptions.

Tests should pin down the call counts first: a throwing subscriber before and after a well-behaved one, on a successful and on a failing sequence, with exactly one call each and the right flag. A handler that unsubscribes itself during its callback must still let the next one run. For overlap, two coordinators started together should show no interleaved steps, and two starts on one coordinator should deliver two different models. The steps touch real settings and windows, so these probably need an environment where those can be replaced or safely changed.

@@ -2,8 +2,10 @@
  * Runs the startup sequence on a new thread and reports its result to subscribers through a
  * handler list updated with compare-exchange loops. The worker builds a fresh RootModel and hides
  * the apps panel. It then saves keyboard settings, sets the taskbar checkbox from the model,
- * resets power policies and hides the panel again. Subscribers are then called on that worker
- * thread with true and the model, or with false and null if any step threw.
+ * resets power policies and hides the panel again. Sequences take turns, also between
+ * coordinators. After each one every subscriber is called once on that worker thread, with true
+ * and the model, or with false and null if any step threw. An exception from a subscriber is
+ * logged and affects neither the result nor the other subscribers.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,10 @@
 
 public sealed class StartupCoordinator : ViewModelBase
 {
+    // Held while a startup sequence runs. Static because the settings and power policies it writes
+    // do not belong to a single coordinator.
+    private static readonly object sequenceLock = new object();
+
     private SettingsChangeHandler currentDelegate;
 
     public StartupCoordinator(RootModel model)
@@ -54,50 +60,78 @@
         StartupCoordinator data = this;
 
         // Start returns at once, and each call starts another thread that runs the whole sequence
-        // again.
+        // again. That thread first waits for any sequence that is already running.
         Thread thread = new Thread(data.ServiceRunner);
         thread.Start();
     }
 
     private void InvokeCurrentSubscribers(bool started, RootModel model)
     {
-        if (currentDelegate != null)
+        // Read the field once, since handlers may be removed while the result is reported.
+        SettingsChangeHandler subscribers = currentDelegate;
+        if (subscribers == null)
         {
-            // The third argument is always passed as null.
-            currentDelegate.Invoke(this, started, null, model);
+            return;
+        }
+
+        foreach (SettingsChangeHandler subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                // The third argument is always passed as null.
+                subscriber.Invoke(this, started, null, model);
+            }
+            catch (Exception exception)
+            {
+                // The remaining subscribers still have to hear the same result.
+                Utility.Logger.Logger.LogException(exception);
+            }
         }
     }
 
     private void ServiceRunner()
     {
+        RootModel startedModel;
+        lock (sequenceLock)
+        {
+            startedModel = RunStartupSequence();
+        }
+
+        // Reported outside the lock, so a slow subscriber does not hold up the next sequence.
+        // On failure subscribers get a null model, so they must check the started flag before
+        // using it.
+        InvokeCurrentSubscribers(startedModel != null, startedModel);
+    }
+
+    /// <summary>
+    /// Runs all startup steps on a fresh model and returns it, or returns null if a step threw.
+    /// </summary>
+    private RootModel RunStartupSequence()
+    {
         try
         {
             RootModel model = new RootModel(true);
-            // Replaces the model given to the constructor, so subscribers receive this new
-            // instance.
-            rootModel = model;
-            WindowManager.HideAppsPanelAsync(rootModel);
+            WindowManager.HideAppsPanelAsync(model);
 
-            KeyboardSettingsViewModel keyboardSettingsViewModel = new KeyboardSettingsViewModel(rootModel);
+            KeyboardSettingsViewModel keyboardSettingsViewModel = new KeyboardSettingsViewModel(model);
             keyboardSettingsViewModel.SaveKeyboardSettings();
 
-            SettingsViewModel2 settingsViewModel = new SettingsViewModel2(rootModel);
-            settingsViewModel.CheckBoxState = rootModel.ssModel.EnableTaskbar;
+            SettingsViewModel2 settingsViewModel = new SettingsViewModel2(model);
+            settingsViewModel.CheckBoxState = model.ssModel.EnableTaskbar;
 
-            SleepSettingsViewModel sleepSettingsViewModel = new SleepSettingsViewModel(rootModel);
+            SleepSettingsViewModel sleepSettingsViewModel = new SleepSettingsViewModel(model);
             sleepSettingsViewModel.ResetPowerPolicies();
 
-            WindowManager.HideAppsPanelAsync(rootModel);
+            WindowManager.HideAppsPanelAsync(model);
 
-            InvokeCurrentSubscribers(true, rootModel);
-            return;
+            // Replaces the coordinator's model only now, so a failed sequence leaves it alone.
+            rootModel = model;
+            return model;
         }
         catch (Exception exception)
         {
             Utility.Logger.Logger.LogException(exception);
-            // On failure subscribers get a null model, so they must check the started flag before
-            // using it.
-            InvokeCurrentSubscribers(false, null);
+            return null;
         }
     }
 }
